When a helper in the city tests cannot find what it is looking for, the failure says almost nothing. It may be a training or building item the page doesn't offer, a page that never opens, a missing enemy city or free tile, or an absent occupy marker. The result is a bare "Sequence contains no matching element", "Nullable object must have a value", or a null reference a few lines later. Each of these failures should instead say what was expected and, where it is cheap, what was actually there. That lets a broken city or occupation test be diagnosed without a debugger.

The tests in this class are built on small helpers: `OpenCity`, `Train`, `Build`, `EnemyCity`, `Arrive` and `Occupy`. Each of them looks something up in the scene, and all but `Occupy` hand it to the caller. All of them do that lookup in a way that gives no useful failure. `Train` and `Build` use `First` over the page's items. `EnemyCity` uses `First` over the map's cities. `Arrive` takes `Beside(city).Value`. `Occupy` uses `First` over `Map.Vision` to find the occupy marker. `OpenCity` returns whatever `run.Page<UIGameCityPage>()` gives after up to three taps, which may be null.

When any of these misses, the test stops with an exception that names no city, unit or building. Suppose the militia row disappears from the capital's list. `Train(page, 0)` then throws InvalidOperationException, "Sequence contains no matching element", and nothing says whether the page was empty, showed other units, or showed only buildings. If the capital has no free neighbour, `Arrive` dies with "Nullable object must have a value". If the city page never opens, `OpenCity` returns null, and the next line, for example `page.Riot`, fails with a null reference far from the real cause.

I want each lookup to fail through an xunit assertion with a message that states the expectation. For the item helpers, the message should also list what the page actually offered. I use `Assert.True(condition, message)`, because it is already part of xunit and reads like the rest of the file's assertions. It also turns these failures into ordinary assertion failures instead of runtime exceptions from inside LINQ.

For `Train` and `Build`, I switch to `FirstOrDefault` and pass the result through one shared check. If nothing matched, that check describes every item of `Items(page)`. A unit item shows as "unit N", a building item as "building N", and anything else by its label text. Labels are read the same way `Labelled` already reads them: the first child of the button's parent. So `Train(page, 99)` on a fresh capital changes from "Sequence contains no matching element" to a message of the form "The city page offers no unit 99; it offers: unit 0, …", followed by the real items. The message is built eagerly, which is fine given how short these lists are.

I deliberately leave `Labelled` alone. It already uses `FirstOrDefault`, and `DisbandingInABarracksCityRemovesTheUnitForACrystal` relies on it returning null once the city has acted. Making it fail would loosen that check into a crash. `OpenCity` is different: no test expects a null page. Every caller dereferences the result immediately, so asserting there loses nothing. The message names the city and its tile position, and the comment that promises a null result has to be corrected.

`EnemyCity` gets the same treatment. When no neutral city with a free land tile exists, the message says so and includes the number of cities on the map, so an unlucky map layout is recognisable at once. `Arrive` checks `Beside(city)` before taking `.Value` and names the city, its position and the camp of the unit it tried to place. `Occupy` asserts that the occupy marker exists on the city's tile before tapping it, and names the unit's position and the city. In each place the old comment says "Throws if …", and I reword it to describe the assertion.

Edge cases are few. `Map.City` may be a list or another sequence, so I use LINQ's `Count()`, which works either way. I use `var` for the marker from `Map.Vision` so I don't assume its element type beyond what the current lambda already uses. The null checks on Unity components go through the usual `!= null`, as the rest of the test code would.

Behaviour on success is unchanged: each helper returns exactly the same object as before. Only the failure path differs, and it differs from an opaque exception into a failed assertion with context. No test loses a check. No new test is needed, because the helpers are exercised by every existing case. The value is in what the next broken run will print.

@@ -29,14 +29,27 @@
         // it is closed first.
         if (run.Page<UIGameCityPage>() is UIGameCityPage open) Click(open.Back);
         // The first tap may only select a unit standing on the city, so up to three taps are
-        // tried; if none opens the page, the result is null.
+        // tried; if none opens the page, the test fails naming the city.
         for (int i = 0; i < 3 && run.Page<UIGameCityPage>() == null; i++) Tap(city.transform.position);
-        return run.Page<UIGameCityPage>();
+        UIGameCityPage page = run.Page<UIGameCityPage>();
+        Assert.True(page != null, $"Tapping {city.info.Name} at {city.Tile.Position} three times did not open the city page");
+        return page;
     }
 
     // 城市页面的列表项按钮：训练的兵种 / 建筑 / 升级 / 遣散
-    static Button Train(UIGameCityPage page, int id) => Items(page).First(b => b.GetComponent<UIUnitInfo>()?.InitUnit.ID == id);
-    static Button Build(UIGameCityPage page, int id) => Items(page).First(b => b.GetComponent<BuildingInfo>()?.IniuBuilding.ID == id);
+    static Button Train(UIGameCityPage page, int id) => Offered(page, Items(page).FirstOrDefault(b => b.GetComponent<UIUnitInfo>()?.InitUnit.ID == id), "unit " + id);
+    static Button Build(UIGameCityPage page, int id) => Offered(page, Items(page).FirstOrDefault(b => b.GetComponent<BuildingInfo>()?.IniuBuilding.ID == id), "building " + id);
+    /// <summary>
+    /// Fails naming the missing item and listing every item the page does offer.
+    /// </summary>
+    static Button Offered(UIGameCityPage page, Button button, string what)
+    {
+        Assert.True(button != null, $"The city page offers no {what}; it offers: " + string.Join(", ", Items(page).Select(Describe)));
+        return button;
+    }
+    static string Describe(Button b) => b.GetComponent<UIUnitInfo>() is UIUnitInfo u ? "unit " + u.InitUnit.ID
+        : b.GetComponent<BuildingInfo>() is BuildingInfo i ? "building " + i.IniuBuilding.ID
+        : b.transform.parent.GetChild(0).GetComponent<Text>().text;
     /// <summary>
     /// The item's label is the first child of the button's parent, compared with the localized text
     /// of the key.
@@ -287,9 +300,10 @@
     // 阵营 1 的第二座城（按 Game.Occupy 的做法从中立城改过来）
     static CityInfo EnemyCity()
     {
-        // Takes the first neutral city (camp -1) with a free tile beside it. Throws if there is
-        // none.
-        CityInfo city = Map.City.Select(t => t.CityInfo).First(c => c.info.Camp == -1 && Beside(c) != null);
+        // Takes the first neutral city (camp -1) with a free tile beside it. Fails with a message
+        // if there is none.
+        CityInfo city = Map.City.Select(t => t.CityInfo).FirstOrDefault(c => c.info.Camp == -1 && Beside(c) != null);
+        Assert.True(city != null, $"No neutral city (camp -1) with a free land tile beside it among the map's {Map.City.Count()} cities");
         GameData.City tybe = GameHelper.Instance.CityTybe.CityList[1];
         // The lists are copied so later changes to this city don't alter the shared CityList
         // entry.
@@ -318,8 +332,10 @@
     // 城市旁放一个该阵营的两步兵种（它看得见城市）
     static UnitInfo Arrive(CityInfo city, int camp)
     {
-        // Throws if the city has no free neighbour.
-        Vector3 at = Beside(city).Value;
+        // Fails with a message if the city has no free neighbour.
+        Vector3? free = Beside(city);
+        Assert.True(free.HasValue, $"{city.info.Name} at {city.Tile.Position} has no free land tile beside it for a camp {camp} unit");
+        Vector3 at = free.Value;
         UnitInfo unit = Map.initTestUnit(false, at, camp, 2, 0, new List<int>(), true);
         MapGenerator.Instance.ResetFog(at, camp);
         unit.Activation(true);
@@ -331,8 +347,10 @@
     static void Occupy(GameRun run, UnitInfo unit, CityInfo city)
     {
         Tap(unit.transform.position);
-        // Throws if no occupy marker is shown on the city.
-        Tap(Map.Vision.First(t => t.AttackInfo != null && t.AttackInfo.AttackInfoTyle == GameData.AttackInfoTyle.Occupied && t.Position == city.Tile.Position).transform.position);
+        // Fails with a message if no occupy marker is shown on the city.
+        var marker = Map.Vision.FirstOrDefault(t => t.AttackInfo != null && t.AttackInfo.AttackInfoTyle == GameData.AttackInfoTyle.Occupied && t.Position == city.Tile.Position);
+        Assert.True(marker != null, $"Selecting the unit at {unit.transform.position} shows no occupy marker on {city.info.Name} at {city.Tile.Position}");
+        Tap(marker.transform.position);
         Click(run.Page<UIGameUnitPage>().Occupation);
     }
 
